Screens shown before analytics is ready never appear as "Screen Opened" events. The name is remembered as already tracked, so the event is lost unless the screen changes or the app resumes, and the first screens of a session go missing from any funnel.

Those screens should still arrive once analytics becomes ready, in the order they were shown and ahead of later ones. Late events should carry a "Seconds Delayed" property so analysts can correct for the wait; on-time events must stay as they are. If analytics never becomes ready, keep only the latest 50.

The tracking method does two things with a screen name it accepts. It hands the name to the screen reporter straight away, and it sends a "Screen Opened" event only if Analytics.State equals Ready at that very moment. There is no other branch, so when analytics is still starting up the event simply does not happen. The name is stored in lastTrackedScreen before that check, and the comment above the assignment admits the consequence: the name is not sent later unless the screen changes or a forced call repeats it.

The cause is that one stored name stands for two facts: that the screen was reported, and that its event went out. Before analytics is ready only the first is true. This probably bites mostly at startup, when the first menus open while analytics initialises, and those are the screens an onboarding funnel starts from.

A concrete case: "Login" opens two seconds before analytics is ready, and "Home" opens ten seconds after. Today the screen reporter gets both names, but only "Home" produces an event, with the single property "Screen Name". With the new lines "Login" is held, goes out on the first update that finds analytics ready with "Screen Name" set to "Login" and "Seconds Delayed" near 2, and "Home" then goes out exactly as it does now.

The tempting small fix is to store lastTrackedScreen only when the event is really sent. That would not be enough. Nothing calls the method when analytics becomes ready, so a user who stays on one screen would still produce no event. A screen that was opened and left early would be lost for good, and the screen reporter could receive the same name repeatedly. I would rather keep lastTrackedScreen meaning "reported" and hold the unsent events separately.

So the missing branch gets its own behaviour: when analytics is not ready, the name goes into a queue together with the UTC time it was reported. A queue fits because order matters; a funnel that shows "Home" before "Login" is worse than one with a gap. I pair each name with its time in a KeyValuePair, since two values with such a short life do not need a type of their own.

Something then has to notice that analytics is ready. I only know of the State property, and whether Analytics also raises a notification would have to be checked, so I watch the property with UniRx, which this class already uses for pause events. Observable.EveryUpdate filtered on the ready state, with Take(1), ends itself after firing once. It starts only when the queue goes from empty to one entry, so a session where analytics is ready from the start never pays for it, and later held screens share the same watch. The cost while waiting is one comparison per frame.

There is a small race to respect. Analytics can become ready and a menu can change before the watch next runs. If the new screen were sent directly, it would overtake the held ones. The ready branch therefore empties the queue first and sends the current screen afterwards. The watch then fires on an empty queue and does nothing. Should analytics stop being ready in between and another screen be held, the count is one again and the SerialDisposable replaces the old watch with a fresh one, so two never run side by side.

A late event is probably stamped by analytics with the time it is sent, which would make several screens look as if they opened in the same instant. That is why held events carry "Seconds Delayed". I add the property only to them, so events sent on time keep their single property and existing reports see no difference there. I measure with DateTime.UtcNow rather than Unity's own clock because a wait can span time in the background, where I do not want to depend on how each platform counts. The device clock can be set back meanwhile, so a negative difference is reported as zero.

Analytics may also never become ready, for example on a device that stays offline, if initialisation depends on the network. The queue therefore has a limit of 50, and the oldest entry makes way for the newest. With 50 names already held, a 51st removes the first and the count stays at 50. Keeping the newest is a judgement call: in a session that long, recent behaviour seems more useful than the opening screens, and 50 is far more than a normal startup should need.

Resuming the app makes a forced call, which reports the current screen again. With analytics ready that already yields a repeated event, so a resume before readiness holds a repeated entry as well. I do not collapse these, because the held sequence should match what would have been sent had analytics been ready all along. Analysts may see two "Login" events with different delays, which describes what happened.

Disposal needs a matching step. The pause subscription is already released there, and the ready watch must be too, otherwise it would keep running and send events on behalf of a manager that is gone. Anything still held at that point is dropped, which is no worse than today, when it would never have been kept. The class header and the comment on lastTrackedScreen both describe the old loss, so they have to say what now happens instead.

Tests should pin down the sequence rather than the mechanism. Two screens opened before readiness should yield two events in order, each with a delay that is not negative. A menu change right at readiness should come after the held ones. A screen opened while ready should carry only "Screen Name". Fifty-one held screens should yield the last fifty, and disposing before readiness should yield none. This needs a way to set the analytics state and advance frames, so a play mode test is probably the natural home.

@@ -1,10 +1,11 @@
 /*
  * Reports the foremost open menu as the current screen each time a menu opens or closes, and again
- * when the app resumes. Reports go to the screen reporter and, once analytics is ready, out as a
- * "Screen Opened" event. Initialize must run through injection before these events arrive, since
- * tracking reads the menu manager.
+ * when the app resumes. Reports go to the screen reporter and out as a "Screen Opened" event; events
+ * for screens shown before analytics is ready are held and sent once it is. Initialize must run
+ * through injection before these events arrive, since tracking reads the menu manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppseeUnity;
 using UniRx;
@@ -20,6 +21,13 @@
 	private MenuManager menuManager;
 	private IDisposable pauseSubscription;
 	private string lastTrackedScreen;
+
+	// Beyond this the oldest held screen is dropped, in case analytics never becomes ready.
+	private const int MaxHeldScreens = 50;
+
+	// Names and UTC report times of screens waiting for analytics, oldest first.
+	private readonly Queue<KeyValuePair<string, DateTime>> heldScreens = new Queue<KeyValuePair<string, DateTime>>();
+	private readonly SerialDisposable readySubscription = new SerialDisposable();
 
 	public ScreenTrackerManager()
 	{
@@ -46,6 +54,10 @@
         }
 
         Disposable.SafeDispose(ref pauseSubscription);
+
+        // Screens still held are dropped with the manager.
+        readySubscription.Dispose();
+        heldScreens.Clear();
     }
 
 	private void OnMenuChanged(MenuPage menuPage)
@@ -83,17 +95,20 @@
 	        return;
         }
 
-        // Stored even when analytics is not ready, so this name is not sent as an event later
-        // unless the screen changes or a forced call repeats it.
+        // Stored even when analytics is not ready, since the event is then held and sent later.
         lastTrackedScreen = screenName;
 
         AppseeScreenReporter.ReportScreen(screenName);
 
         if (Analytics.State == Analytics.AnalyticsState.Ready)
         {
-	        var properties = new System.Collections.Generic.Dictionary<string, object>();
-	        properties.Add("Screen Name", screenName);
-        	Analytics.TrackEvent("Screen Opened", properties);
+            // Held screens were shown earlier, so they go out first.
+            SendHeldScreens();
+            SendScreenOpened(screenName);
+        }
+        else
+        {
+            HoldScreen(screenName);
         }
     }
 
@@ -105,4 +120,46 @@
             TrackCurrentScreen(force: true);
         }
     }
+
+    private void HoldScreen(string screenName)
+    {
+        if (heldScreens.Count == MaxHeldScreens)
+        {
+            heldScreens.Dequeue();
+        }
+
+        heldScreens.Enqueue(new KeyValuePair<string, DateTime>(screenName, DateTime.UtcNow));
+
+        // One watch serves the whole queue, so only the first held screen starts it.
+        if (heldScreens.Count == 1)
+        {
+            readySubscription.Disposable = Observable
+                .EveryUpdate()
+                .Where(_ => Analytics.State == Analytics.AnalyticsState.Ready)
+                .Take(1)
+                .Subscribe(_ => SendHeldScreens());
+        }
+    }
+
+    private void SendHeldScreens()
+    {
+        while (heldScreens.Count > 0)
+        {
+            var held = heldScreens.Dequeue();
+            // The device clock may have been set back while the screen was held.
+            SendScreenOpened(held.Key, Math.Max(0, (DateTime.UtcNow - held.Value).TotalSeconds));
+        }
+    }
+
+    private void SendScreenOpened(string screenName, double? secondsDelayed = null)
+    {
+        var properties = new Dictionary<string, object>();
+        properties.Add("Screen Name", screenName);
+        if (secondsDelayed.HasValue)
+        {
+            properties.Add("Seconds Delayed", secondsDelayed.Value);
+        }
+
+        Analytics.TrackEvent("Screen Opened", properties);
+    }
 }
